Seven operations on the scan module each fetch the scanner API and carry their own copy of the check for a missing one, with the same error trace call written out in full every time. Only the tail of the message and the fallback value differ, so the one or two lines that matter are hard to pick out, and any change to how a missing API is reported has to be made seven times. Put that reporting in one place and let each operation show mainly its own work. Return values, trace texts and their order must stay exactly as they are.

Seven methods follow one template: GetVersionInformation, GetConnectedReceivers, StartMeasurement, StopMeasurement, RegisterResultDataListener, UnregisterResultDataListener and ApplySettings. Each calls GetAppInterface, compares the result with null, does its work in the first branch, and writes an error trace in the else branch. The five that return something also declare a result variable up front, preset to the fallback, and return it at the end.

The useful content of each method is very small. StartMeasurement is a single call on the basic interface, yet it is spread over a preset flag, an if, an else, a long fully qualified Tracer.Write line and a return. To see that two of these methods really treat a missing interface the same way, I have to compare the long lines word by word. That is the cost I want to remove.

The trace calls are nearly identical. All use the Error category and the Error event type, and all messages begin with "AppInterfaceLoader was null ". Six continue with "in" and the method name. ApplySettings is the odd one and continues with "applying settings". Whatever I share therefore has to accept the whole tail of the sentence; a helper that took only a method name and supplied the "in" itself would silently change the ApplySettings text.

The shared piece becomes a private method, GetAppInterfaceOrTrace, right after GetAppInterface. It takes the tail as a string, calls GetAppInterface, writes the error trace if the result is null, and returns the result either way. It throws nothing and substitutes nothing, so the decision about what to hand back stays with each operation, which is the part that truly differs between them.

The obvious alternative is a helper that takes a delegate and a fallback value and runs the whole operation. I decide against it. Two of the seven methods return nothing, so it would need a second form or a dummy result, and the fallback collection for GetConnectedReceivers would have to be built before every call just to be passed along. It also puts a lambda between the public method and the scanner call, which makes stepping through in a debugger less direct. A plain lookup covers all seven with one signature.

Another option is to put the trace with the operation name into GetAppInterface itself. That method already writes its own "AppInterfaceLoader is Null" trace, and it is protected internal, so code elsewhere in the assembly, probably tests, may call it without any operation in mind. Leaving its signature and its message alone is the compatible choice.

That existing message matters for one case. When the loader itself is null, GetAppInterface traces first and returns null, and then the operation traces its own line. Two entries appear today, the general one followed by the specific one. The new method calls GetAppInterface before it does its own check, so the same two entries come out in the same order. When a loader exists but yields no interface, only the specific entry is written by these methods, both before and after.

For the value-returning methods I use an early return where the fallback is not a boolean. GetVersionInformation returns string.Empty when there is no interface, and GetConnectedReceivers returns a new empty collection. The latter now creates that collection only when it is needed; today it is created each time and dropped as soon as the scanner call assigns over it. A caller cannot tell the difference, since the discarded instance never leaves the method.

StartMeasurement and ApplySettings both fall back to false, so a short-circuit expression says everything: the interface is present and the call reports success. With a null interface the right-hand side is not evaluated, so there is no null dereference, and the answer is false as it is now. The task that drives a scan combines these results into one success flag, so false in this case has to remain false.

StopMeasurement needs more care because it makes two calls: it asks the scanner to stop, then returns what HasMeasurementStopped says within the timeout constant. I keep both statements in that order, and I keep fetching the basic interface separately for each, as today. Reusing one reference would be tidier, but I have not established whether GetBasicInterface always returns the same object, and this change does not need to depend on it.

In the two listener methods the local variable is called appInterfaceLoader although it holds the result of GetAppInterface, which is the interface and not the loader. Since those lines are rewritten anyway, I name it appInterface, in line with the other five. The methods keep a simple null check around the one call and have no else branch, because the reporting has already happened.

Two concrete inputs show the equivalence. Take StartMeasurement on a module whose loader returns null from its lookup. Under the present lines measurementStarted is false, the else branch traces "AppInterfaceLoader was null in StartMeasurement", and false is returned. Under the new lines the helper receives "in StartMeasurement", joins it to the shared beginning to give the identical text, returns null, and the expression yields false. Now take GetVersionInformation where the basic interface answers "1.2". Today the empty string is overwritten and "1.2" is returned; afterwards the null check is passed and "1.2" is returned directly, with no trace from either form.

One thing could differ in principle: the trace is now written from the helper and not from the operation. If the tracer derived a caller name from the stack, that name would change. The messages spell out the operation by hand, which suggests that it probably does not, but this is worth a quick look in the tracer. The text passed to it has no braces or other special characters, so joining it from two parts is harmless even if it is treated as a format string.

A test should pin down the behaviour per operation with a loader that returns no interface: an empty string, an empty non-null collection, false for start, stop and apply, and no exception from the two listener methods. If the tracer can be observed, the seven full messages should be compared literally, with ApplySettings as the most important because its wording breaks the pattern. With a working fake interface, the test for StopMeasurement should check that the stop call comes before the wait and that the result of the wait, true or false, is what comes back.

@@ -99,18 +99,13 @@
         /// <returns>Collection of values with the versions of serveral sub entities of the scanner</returns>
         public string GetVersionInformation(StatusFrame status)
         {
-            string versionInformation = string.Empty;
-            var appInterface = GetAppInterface();
-            if (appInterface != null)
-            {
-                versionInformation = appInterface.GetBasicInterface().GetVersionInformation(status);
-            }
-            else
-            {
-                Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader was null in GetVersionInformation");
-            }
-
-            return versionInformation;
+            var appInterface = this.GetAppInterfaceOrTrace("in GetVersionInformation");
+            if (appInterface == null)
+            {
+                return string.Empty;
+            }
+
+            return appInterface.GetBasicInterface().GetVersionInformation(status);
         }
 
         /// <summary>
@@ -120,18 +115,13 @@
         /// <returns>Collection with all receivers connected to the scanner</returns>
         public Collection<Receiver> GetConnectedReceivers(StatusFrame status)
         {
-            Collection<Receiver> receivers = new Collection<Receiver>();
-            var appInterface = GetAppInterface();
-            if (appInterface != null)
-            {
-                receivers = appInterface.GetBasicInterface().GetConnectedReceivers(status);
-            }
-            else
-            {
-                Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader was null in GetConnectedReceivers");
-            }
-
-            return receivers;
+            var appInterface = this.GetAppInterfaceOrTrace("in GetConnectedReceivers");
+            if (appInterface == null)
+            {
+                return new Collection<Receiver>();
+            }
+
+            return appInterface.GetBasicInterface().GetConnectedReceivers(status);
         }
 
         /// <summary>
@@ -141,19 +131,9 @@
         /// <returns>true if no exception occured</returns>
         public bool StartMeasurement(StatusFrame status)
         {
-            bool measurementStarted = false;
-
-            var appInterface = this.GetAppInterface();
-            if (appInterface != null)
-            {
-                measurementStarted = appInterface.GetBasicInterface().StartMeasurement(status);
-            }
-            else
-            {
-                Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader was null in StartMeasurement");
-            }
-
-            return measurementStarted;
+            var appInterface = this.GetAppInterfaceOrTrace("in StartMeasurement");
+
+            return appInterface != null && appInterface.GetBasicInterface().StartMeasurement(status);
         }
 
         /// <summary>
@@ -163,20 +143,14 @@
         /// <returns>returns true if measurement has stopped</returns>
         public bool StopMeasurement(StatusFrame status)
         {
-            bool measurementStopped = false;
-
-            var appInterface = this.GetAppInterface();
-            if (appInterface != null)
-            {
-                appInterface.GetBasicInterface().StopMeasurement(status);
-                measurementStopped = appInterface.GetBasicInterface().HasMeasurementStopped(status, HasMeasurementStoppedTimeoutInMs);
-            }
-            else
-            {
-                Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader was null in StopMeasurement");
-            }
-
-            return measurementStopped;
+            var appInterface = this.GetAppInterfaceOrTrace("in StopMeasurement");
+            if (appInterface == null)
+            {
+                return false;
+            }
+
+            appInterface.GetBasicInterface().StopMeasurement(status);
+            return appInterface.GetBasicInterface().HasMeasurementStopped(status, HasMeasurementStoppedTimeoutInMs);
         }
 
         /// <summary>
@@ -185,14 +159,10 @@
         /// <param name="sendFrame">Contains a reference to the callback method</param>
         public void RegisterResultDataListener(Action<ObjectFrame> sendFrame)
         {
-            var appInterfaceLoader = this.GetAppInterface();
-            if (appInterfaceLoader != null)
-            {
-                appInterfaceLoader.RegisterResultDataListener(sendFrame);
-            }
-            else
-            {
-                Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader was null in RegisterResultDataListener");
+            var appInterface = this.GetAppInterfaceOrTrace("in RegisterResultDataListener");
+            if (appInterface != null)
+            {
+                appInterface.RegisterResultDataListener(sendFrame);
             }
         }
 
@@ -201,14 +171,10 @@
         /// </summary>
         public void UnregisterResultDataListener()
         {
-            var appInterfaceLoader = this.GetAppInterface();
-            if (appInterfaceLoader != null)
-            {
-                appInterfaceLoader.UnregisterResultDataListener();
-            }
-            else
-            {
-                Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader was null in UnregisterResultDataListener");
+            var appInterface = this.GetAppInterfaceOrTrace("in UnregisterResultDataListener");
+            if (appInterface != null)
+            {
+                appInterface.UnregisterResultDataListener();
             }
         }
 
@@ -220,18 +186,9 @@
         /// <returns>True if an exception does not occur</returns>
         public bool ApplySettings(StatusFrame status, INativeScanSettings settings)
         {
-            bool settingsApplied = false;
-            var appInterface = GetAppInterface();
-            if (appInterface != null)
-            {
-                settingsApplied = appInterface.ApplySettings(status, settings);
-            }
-            else
-            {
-                Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader was null applying settings");
-            }
-
-            return settingsApplied;
+            var appInterface = this.GetAppInterfaceOrTrace("applying settings");
+
+            return appInterface != null && appInterface.ApplySettings(status, settings);
         }
 
         /// <summary>
@@ -267,6 +224,22 @@
             else
             {
                 Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader is Null");
+            }
+
+            return appInterface;
+        }
+
+        /// <summary>
+        /// Returns the IAppInterface and traces an error if it is not available
+        /// </summary>
+        /// <param name="operation">Describes the operation in need of the API; ends the trace message</param>
+        /// <returns>The RS API, or null if it is not available</returns>
+        private IAppInterface GetAppInterfaceOrTrace(string operation)
+        {
+            IAppInterface appInterface = this.GetAppInterface();
+            if (appInterface == null)
+            {
+                Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Error, NORRIRA.Core.Trace.TraceEventType.Error, "AppInterfaceLoader was null " + operation);
             }
 
             return appInterface;
